The GenericPair view of the map shares its own pair objects with callers. An array filled by CopyTo holds the pairs the nodes use, so changing a key in that array silently changes the key of a stored node, which stays where its old key put it. Enumerated pairs and pairs passed to Add or insert are exposed to the same risk.

Pairs that go in or come out through this view should be independent of the map. Assigning to a field of an enumerated or copied pair will then no longer update the map. The mapped objects themselves should still be shared, not cloned.

The present CopyTo walks backward from the head and stores `_Next._Value` straight into `_Dest`. GenericPair is a reference type (the code assigns null to a variable of that type), so the array and the node end up pointing at one object. The comment above the loop says so openly: changing a copied pair's fields changes the map. For the mapped half that is surprising. For the key half it is damaging, because `first` is what the map files the node under, and an assignment to a field goes through none of the map's code.

Take a map with two nodes whose pairs are (1, a) and (2, b) in list order, and call CopyTo with `_First` equal to 0. `_Count` starts at 2 and is decremented before each test, so `_Dest[1]` gets the second pair and `_Dest[0]` the first. If the caller then writes `_Dest[0].first = 7`, the first node now carries key 7 while still sitting where key 1 put it. A lookup of 1 or of 7 then probably misses it. With a separate pair in each slot, the same assignment touches only the array, and the node still holds (1, a).

The inward direction has the same weakness. Both Add and insert hand the caller's `_Val` to `insert_node`, which probably keeps that very object in the new node. If one pair p = (3, c) goes into two maps, both nodes then hold p, and replacing `second` through one map shows up in the other. Filling a second map from the array that CopyTo produced leads to the same sharing, even though the caller never reuses a pair knowingly.

Enumeration is the second way out. GetEnumerator returns a `HashEnumerator` over `front_node()`, and its Current most likely returns the node's own pair, just as CopyTo does. Fixing CopyTo alone would leave a foreach loop able to rewrite a key in place, and two ways of reading the same view would then disagree about who owns the result. I want one rule for the whole view: a pair that crosses it is a copy.

The copy has to be shallow. A small private helper, `copy_pair`, builds a new pair from `first` and `second` and does nothing else. Cloning the mapped CloneableTable as well would be a much larger change in meaning: callers who fetch a mapped object and work on it would suddenly be working on a duplicate. The fault lies in sharing the pair that ties a key to a node, so that is the only object I duplicate. In the example above, `_Dest[0].second` is still a, the same object the node refers to.

For enumeration I considered an iterator method with yield return, which would be shorter. It would, however, delay the call to `front_node()` until the first MoveNext, and its Reset throws NotSupportedException. Wrapping the existing enumerator avoids both effects. `front_node()` is still called when GetEnumerator runs, and MoveNext, Reset and Dispose go straight to the wrapped object. Only Current differs, since it passes the pair through `copy_pair`. Whatever the inner enumerator throws when it is not on an element still reaches the caller.

One consequence is that each read of Current makes a new pair. Reading it twice at one position gives two distinct objects with the same key and mapped reference. I accept that rather than caching a copy per step, because caching would need extra state kept in step with MoveNext and Reset. A foreach loop reads Current once per step, so the usual cost is one small allocation per element.

In Add and insert I copy at the call to `insert_node`, not inside it. That method belongs to the base class and is also used by the other view, which has its own pair type to convert from. If the key turns out to be present already and the node is refused, the copy is simply dropped. In insert, the reported node still becomes the iterator and `h.second` is still passed along, so the result has the same shape as before. A null `_Val` now fails with a NullReferenceException in `copy_pair`; it probably fails on its first key access in `insert_node` today, so I add no separate check.

There is a visible change for callers, and I would rather state it than hide it. Code that loops over this view and assigns to `second` to replace a mapped value will no longer affect the map. The iterator that insert reports refers to the node itself, so it is unaffected and remains the natural route for such updates. I know that PairMapBase derives from this class; the signatures it inherits stay as they are, so it should compile untouched.

Contains needs one check. Once an inserted pair is no longer the same object as the stored one, a search must match on field values. GenericPair's Equals probably compares both fields, which is what this needs, but a test should confirm it by adding a pair and asking for that same object afterwards. Copy construction goes through the base class, and whether it builds fresh pairs there still has to be checked separately.

Two comments have to follow the behaviour. The one in CopyTo would become false, so it now says that each slot gets its own pair. The file's opening comment gains the ownership rule, including the fact that mapped values are shared, because that is the part a later reader is most likely to get wrong. The summary on insert mentions the copy too.

The tests should pin down independence in each direction. Change `first` and `second` on an element from CopyTo, on one from enumeration, and on a pair after Add and after insert, and each time assert that the map still reports the old key and mapped value. Insert one pair into two maps and replace the mapped value through the iterator of one; the other must not move. Finally, assert that the mapped object in a copied pair is the same reference as the stored one, so that nobody later turns the shallow copy into a deep one.

@@ -3,6 +3,10 @@
  * KeyValuePair, plus an insert that reports its result as a MapIterator. Its Add and insert share
  * insert_node with the base class. Its Contains and Remove scan from front_node to the _Myhead
  * sentinel, as the base versions do.
+ *
+ * Pairs are copied whenever they pass in or out of this view, so no caller holds a pair object
+ * that belongs to a node and a stored key cannot be changed from outside. The copy is shallow:
+ * the mapped value is shared, not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +53,25 @@
 			ListNode2 _Next;
 
 			_Next = ((NodeList2)_Mylist)._Myhead;
-			// Uses the same backward fill as IntKeyMap's CopyTo, but the array receives the nodes'
-			// own pair objects, so changing a copied pair's fields changes the map.
+			// Uses the same backward fill as IntKeyMap's CopyTo. Each array element is a pair of
+			// its own, so changing a copied pair's fields leaves the map alone.
 			for (_Count = ((NodeList2)_Mylist)._Mysize; 0 <= --_Count; )
 				{	// assign and decrement to output index
 				_Next = _Next.prev_node();
-				_Dest[_Count + _First] = _Next._Value;
+				_Dest[_Count + _First] = copy_pair(_Next._Value);
 				}
 			}
 
 		IEnumerator<GenericPair<int, CloneableTable>> IEnumerable<GenericPair<int, CloneableTable>>.GetEnumerator()
 			{
-			return (new HashEnumerator<int, GenericPair<int, CloneableTable>>(front_node()));
+			return (new PairEnumerator(
+				new HashEnumerator<int, GenericPair<int, CloneableTable>>(front_node())));
 			}
 
 		void ICollection<GenericPair<int, CloneableTable>>.Add(GenericPair<int, CloneableTable> _Val)
 			{
 			GenericPair<ListNode2, bool> h = null;
-			insert_node(ref h, _Val, null);
+			insert_node(ref h, copy_pair(_Val), null);
 			}
 
 		void ICollection<GenericPair<int, CloneableTable>>.Clear()
@@ -100,14 +105,68 @@
 		#endregion
 
 		/// <summary>
+		/// Makes a separate pair with the same key and the same mapped value. The mapped value
+		/// itself is not cloned.
+		/// </summary>
+		private static GenericPair<int, CloneableTable> copy_pair(GenericPair<int, CloneableTable> _Val)
+			{
+			return (new GenericPair<int, CloneableTable>(_Val.first, _Val.second));
+			}
+
+		/// <summary>
+		/// Steps exactly as the enumerator it wraps, but returns copies of the pairs instead of the
+		/// nodes' own objects.
+		/// </summary>
+		private sealed class PairEnumerator : IEnumerator<GenericPair<int, CloneableTable>>
+			{
+			private readonly IEnumerator<GenericPair<int, CloneableTable>> _Myenum;
+
+			public PairEnumerator(IEnumerator<GenericPair<int, CloneableTable>> _Enum)
+				{	// construct by wrapping _Enum
+				_Myenum = _Enum;
+				}
+
+			public GenericPair<int, CloneableTable> Current
+				{
+				get
+					{
+					return (copy_pair(_Myenum.Current));
+					}
+				}
+
+			object System.Collections.IEnumerator.Current
+				{
+				get
+					{
+					return (Current);
+					}
+				}
+
+			public bool MoveNext()
+				{
+				return (_Myenum.MoveNext());
+				}
+
+			public void Reset()
+				{
+				_Myenum.Reset();
+				}
+
+			public void Dispose()
+				{
+				_Myenum.Dispose();
+				}
+			}
+
+		/// <summary>
 		/// Wraps insert_node: the node it reports becomes the iterator, and its bool flag is passed
-		/// through unchanged.
+		/// through unchanged. The map stores a copy of _Val, not _Val itself.
 		/// </summary>
 		public void insert(ref GenericPair<MapIterator, bool> _Where,
 			GenericPair<int, CloneableTable> _Val)
 			{
 			GenericPair<ListNode2, bool> h = null;
-			insert_node(ref h, _Val, null);
+			insert_node(ref h, copy_pair(_Val), null);
 			MapIterator p;
 			p._Mynode = h.first;
 			_Where = new GenericPair<MapIterator, bool>(p, h.second);
